Five methods in API that return strings from msi.dll (GetProductInfo, GetProductInfoEx, GetProductProperty, RecordGetString and FormatRecord) each carry their own copy of the same ask-for-length, then fill-the-buffer sequence. The copies are written in two styles and disagree on what a successful first call means, which is easy to miss and easy to break when one copy is touched. The sequence and its terminator arithmetic should be stated in a single place, with that difference spelled out. Signatures, returned status codes, resulting strings and null or empty results must stay exactly as they are.

Five public getters here do one job: they ask msi.dll how long a string is, make a buffer of that size, ask again, and hand back the text with the status. Each writes out the whole sequence by hand: a zero length, a first call, a status test, a buffer, an adjusted length, a second call, and a copy of the result on success. Only the native function and its leading arguments really belong to the individual method.

The delicate part is the terminator. The reported length leaves it out, while the length passed on the second call has to count it. GetProductInfo, GetProductInfoEx and GetProductProperty handle this by building a StringBuilder with the reported length as capacity and bumping len in the same expression. RecordGetString reuses its first builder, pads its Length to the reported count and bumps len there. FormatRecord does the same padding in two statements. That makes three spellings of one off-by-one rule, and the comments already point from one method to another to explain it.

Beneath the repetition sits a real difference, and it decides the shape of the solution. The three product getters pass a null buffer first and go on to the second call when the status is either 0 or ERROR_MORE_DATA. The two record getters pass a real builder first and go on only for ERROR_MORE_DATA; any other status, 0 included, goes straight back to the caller with the string still null. Today a reader finds this only by comparing an equality test in one method with an inequality test in another.

I don't want to smooth that difference away. If a first call on a record returns 0, the caller gets 0 and null at present; sending that case on to a second read could turn null into an empty string. MSIRecord wraps both RecordGetString and FormatRecord in Utility.TranslateError and then uses the string, so a quiet switch between null and empty is exactly what a tidy-up should not cause.

So I put the sequence into one private method, ReadString, which takes the native read as a delegate, the buffer to use for the first call, and an out string. The buffer argument also selects the rule: with a null sizing buffer, 0 counts as a successful length query; with a real one, only ERROR_MORE_DATA does. Letting one argument carry both meanings is compact, and it follows how the five methods already pair up, since every null-buffer getter accepts 0 and every real-buffer getter does not. The summary on ReadString says so outright, because a reader should not have to infer it.

I considered a separate boolean for the success rule. It would permit two combinations that no getter uses, and each call site would have to keep two arguments in agreement. Another option is to share only the second half and leave each method its own first call and status test. That keeps the visible difference at the call sites but leaves the status handling repeated five times, which is half of the problem. A single method with a documented rule seems the better trade.

The native functions take different leading arguments, so the delegate is reduced to the two things that vary between the calls: the buffer and the length by reference. Each getter supplies a lambda that binds its own product code, property name, handle or field number. Because length is a ref parameter, the lambda parameters need explicit types. None of the lambdas captures an out parameter, which the language forbids; the out value goes to ReadString directly as an argument.

Take a property whose value is "1.2.3". Under the present lines of GetProductInfo the first call leaves len at 5, the builder gets capacity 5, len becomes 6, and the second call fills the builder. Under the new lines ReadString receives a null sizing buffer, sees 0 or ERROR_MORE_DATA, builds the same capacity of 5, passes the same 6, and returns the same text and status. If the first call instead fails with some other code, such as 1605, both versions return that code with a null string and make no second call.

Now take a record field of four characters. RecordGetString at present starts with a builder holding "x" and len 0, gets ERROR_MORE_DATA with len 4, pads the builder to four characters and passes 5. The new path uses the same "x" builder for the first call, then a fresh builder with capacity 4, and also passes 5. The interop marshaller gives a StringBuilder native room for its capacity plus a terminator, so five characters fit, and the text is read back up to the terminator. The padding with null characters was only ever a way of reserving room, and the product getters already rely on capacity alone.

The first buffers stay as they are at each site: "x" for the record field and an empty builder for FormatRecord. I could settle on one of them, since len is 0 and msi.dll should have no room to write in either case, but what the native side sees on that first call is not something this work needs to alter. For FormatRecord, the replacement of a null session by a zero handle also stays ahead of the read, and both calls still use that same handle.

GetProductProperty needs slightly more care because its contract is an empty string on failure, not null. ReadString leaves its value null unless the second call succeeds, so the getter turns null into "" before returning the status. A successful read always yields a non-null string, even for an empty property, so that fallback can only act on a failure. InstalledDatabase passes the status through Utility.TranslateError, and the status it receives is the same one as before.

Argument checks stay in the public methods and still run before the first call of the string read, so exception types, parameter names and messages are untouched, as is the order in which they fire. In GetProductInfoEx the SID string is still computed once, after validation, and captured for both calls. Product codes are still formatted within each call, which costs nothing worth a further local variable.

One small wrinkle is nullability. The product getters pass null where the imports probably declare a non-null buffer, as the present calls do with a literal null. I mark the sizing buffer as nullable on ReadString, where the null has meaning, and use the null-forgiving operator at the single point where it is handed on. That keeps the delegate shaped like the native functions and leaves the import declarations alone.

A test should pin what callers can observe, on Windows, through the public methods. A created record with a four-character field should come back whole from RecordGetString, with status 0, and a longer field of a few hundred characters should do the same so that the sizing is truly exercised. FormatRecord with a null session deserves one expanded template. GetProductInfo with an unknown product code should give a non-zero status and null. The most valuable check concerns an empty record field: whatever status and null or empty result it gives today should be recorded first and then held, since that is where the two rules in ReadString part ways.

@@ -308,6 +308,12 @@
 	/// is the record that carries its data.
 	/// </summary>
 	public delegate int InstallUIRecordHandler(IntPtr context, uint messageType, IntPtr recordHandle);
+
+	/// <summary>
+	/// One native string read with every argument bound except the buffer and its length;
+	/// ReadString calls it once for the length and once for the text.
+	/// </summary>
+	private delegate int StringGetter(StringBuilder buffer, ref int len);
 
 	[Flags]
 	public enum LogAttributes : uint
@@ -486,6 +492,35 @@
 	internal const string REPORT_LEVEL_UNUSED = "Install level is not used unless the install state is default. Set level to 0 if state is default.";
 
 	/// <summary>
+	/// Runs the two-call length protocol for a native string getter. The first call receives
+	/// sizingBuffer and len 0. With a null sizingBuffer, both 0 and ERROR_MORE_DATA lead to the
+	/// second call; with a real one only ERROR_MORE_DATA does, and any other status, including 0,
+	/// is returned as it is. value stays null unless the second call succeeds.
+	/// </summary>
+	private static int ReadString(StringGetter getter, StringBuilder? sizingBuffer, out string? value)
+	{
+		value = null;
+		int len = 0;
+		// The sizing call: len 0 leaves msi.dll no room to write, so it puts the needed character
+		// count into len.
+		int num = getter(sizingBuffer!, ref len);
+		bool lengthKnown = num == ERROR_MORE_DATA || (num == ERROR_SUCCESS && sizingBuffer == null);
+		if (!lengthKnown)
+		{
+			return num;
+		}
+		// The capacity takes the old len and len then grows by one for the terminator: a
+		// 5-character value "1.2.3" gives capacity 5 and passes len 6.
+		StringBuilder stringBuilder = new StringBuilder(len++);
+		num = getter(stringBuilder, ref len);
+		if (num == ERROR_SUCCESS)
+		{
+			value = stringBuilder.ToString();
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Returns the status of the second native call when the first call succeeds or reports
 	/// ERROR_MORE_DATA; otherwise it returns the first status. propertyValue is set only on full
 	/// success.
@@ -504,23 +539,7 @@
 		{
 			throw new ArgumentException("A product code must be specified.", "productCode");
 		}
-		propertyValue = null;
-		int len = 0;
-		// The sizing call: a null buffer with len 0 makes msi.dll write the needed character count
-		// into len.
-		int num = MsiGetProductInfo(productCode.ToString("B"), propertyName, null, ref len);
-		if (num == 0 || num == ERROR_MORE_DATA)
-		{
-			// The capacity takes the old len and len then grows by one for the terminator: a
-			// 5-character value "1.2.3" gives capacity 5 and passes len 6.
-			StringBuilder stringBuilder = new StringBuilder(len++);
-			num = MsiGetProductInfo(productCode.ToString("B"), propertyName, stringBuilder, ref len);
-			if (num == 0)
-			{
-				propertyValue = stringBuilder.ToString();
-			}
-		}
-		return num;
+		return ReadString((StringBuilder buffer, ref int len) => MsiGetProductInfo(productCode.ToString("B"), propertyName, buffer, ref len), null, out propertyValue);
 	}
 
 	/// <summary>
@@ -568,22 +587,8 @@
 		{
 			throw new ArgumentException("For per-user installations, a user must be specified.", "installation.User");
 		}
-		propertyValue = null;
 		string userSid = installation.User?.ToString();
-		int len = 0;
-		int num = MsiGetProductInfoEx(installation.Product.ToString("B"), userSid, (uint)installation.Context, propertyName, null, ref len);
-		if (num == 0 || num == ERROR_MORE_DATA)
-		{
-			// Same sizing step as GetProductInfo: the capacity is the reported length and len
-			// gains one for the terminator.
-			StringBuilder stringBuilder = new StringBuilder(len++);
-			num = MsiGetProductInfoEx(installation.Product.ToString("B"), userSid, (uint)installation.Context, propertyName, stringBuilder, ref len);
-			if (num == 0)
-			{
-				propertyValue = stringBuilder.ToString();
-			}
-		}
-		return num;
+		return ReadString((StringBuilder buffer, ref int len) => MsiGetProductInfoEx(installation.Product.ToString("B"), userSid, (uint)installation.Context, propertyName, buffer, ref len), null, out propertyValue);
 	}
 
 	/// <summary>
@@ -850,18 +855,8 @@
 		{
 			throw new ArgumentException("Property name cannot be null or blank.", "propertyName");
 		}
-		propertyValue = "";
-		int len = 0;
-		int num = MsiGetProductProperty(database, propertyName, null, ref len);
-		if (num == ERROR_MORE_DATA || num == 0)
-		{
-			StringBuilder stringBuilder = new StringBuilder(len++);
-			num = MsiGetProductProperty(database, propertyName, stringBuilder, ref len);
-			if (num == 0)
-			{
-				propertyValue = stringBuilder.ToString();
-			}
-		}
+		int num = ReadString((StringBuilder buffer, ref int len) => MsiGetProductProperty(database, propertyName, buffer, ref len), null, out string? value);
+		propertyValue = value ?? "";
 		return num;
 	}
 
@@ -1161,25 +1156,9 @@
 		{
 			throw new ArgumentException("The field number is greater than the number of fields in the record.", "fieldNumber");
 		}
-		fieldString = null;
-		// The first call passes len 0, so msi.dll has no room to write and reports ERROR_MORE_DATA
-		// with the needed length for a non-empty field; any other status is returned as it is.
-		StringBuilder stringBuilder = new StringBuilder("x");
-		int len = 0;
-		int num = MsiRecordGetString(record, fieldNumber, stringBuilder, ref len);
-		if (num != ERROR_MORE_DATA)
-		{
-			return num;
-		}
-		// Padding the builder to len characters and adding one to len leaves room for the
-		// terminator: a 4-character field gives Length 4 and len 5.
-		stringBuilder.Length = len++;
-		num = MsiRecordGetString(record, fieldNumber, stringBuilder, ref len);
-		if (num == 0)
-		{
-			fieldString = stringBuilder.ToString();
-		}
-		return num;
+		// A real sizing buffer means only ERROR_MORE_DATA leads to the second call; any other
+		// status is returned as it is with a null fieldString.
+		return ReadString((StringBuilder buffer, ref int len) => MsiRecordGetString(record, fieldNumber, buffer, ref len), new StringBuilder("x"), out fieldString);
 	}
 
 	/// <summary>
@@ -1224,25 +1203,8 @@
 		{
 			throw new ArgumentException("The record handle is invalid.", "record");
 		}
-		expandedField = null;
 		// A null session is replaced with a zero handle, which msi.dll receives as no session.
 		MSIHandle sessionHandle = ((session == null) ? new MSIHandle(IntPtr.Zero) : session);
-		StringBuilder stringBuilder = new StringBuilder(0);
-		int len = 0;
-		int num = MsiFormatRecord(sessionHandle, record, stringBuilder, ref len);
-		if (num != ERROR_MORE_DATA)
-		{
-			return num;
-		}
-		// Same sizing as RecordGetString, written as two steps: Length takes the reported count,
-		// then len gains one for the terminator.
-		stringBuilder.Length = len;
-		len++;
-		num = MsiFormatRecord(sessionHandle, record, stringBuilder, ref len);
-		if (num == 0)
-		{
-			expandedField = stringBuilder.ToString();
-		}
-		return num;
+		return ReadString((StringBuilder buffer, ref int len) => MsiFormatRecord(sessionHandle, record, buffer, ref len), new StringBuilder(0), out expandedField);
 	}
 }
